TransactingFile promises all-or-nothing transactions, but a caller that has begun one can only finish it with endTransaction, which writes everything out. If something goes wrong halfway, there is no way to choose "nothing" short of a crash and a recovery. Please add a public rollbackTransaction() that puts the data file's contents and size back to what they were when the transaction began, and closes the transaction. The logical position can stay where it is. If the file has no recovery file, the call must refuse with an exception and leave the transaction open. Existing calls must behave as they do now.

The class describes itself as all-or-nothing, yet the only way out of a transaction that I find in it is endTransaction, and that always means "all". It calls flushTransaction, which sends the remaining buffers to the data file, then deletes the recovery file. A caller that hits an error between two related writes therefore has to complete the half-done work, or leave the transaction pending, which the class comment rules out at close and backup. The "nothing" half exists only through recover after a crash.

The material for an undo is already there. Before buffered writes reach the data file, Recovery saves the bytes they overwrite to a sidecar file and flushes it. Whatever is still in the memory slots has never touched the data file. So a rollback has two jobs: forget the slots, and put back whatever an earlier flush replaced. The second matters because there are only 30 slots, so a longer transaction spills to the data file before it ends.

Take a data file of 100 bytes and a transaction that writes 10 bytes at position 95. The logical size becomes 105. Today endTransaction writes those bytes and the size remains 105. With rollbackTransaction the slot is dropped, the data file is cut at 100, the method in Recovery returns 100, and the public method stores that as currentDataFileSize. A later size() should then report 100, and bytes 95 to 99 are the old ones.

Order matters when a range is overwritten in two separate flushes. Say the byte at position 10 starts as A, a first flush puts B there and a second puts C. The recovery file then holds A first and B second. Replaying in file order would end on B, a value from the middle of the transaction. I push each record onto the front of the list and pop from the front, so B goes back first and A last, which leaves the byte as it was at the start.

The obvious shortcut is to call recover from inside the rollback. I decide against it. It is meant for a leftover file after a crash, and as I understand it, it reports a failure while restoring instead of throwing it, so a caller could believe the rollback worked when it had not. It also opens the recovery file by path, which probably collides with the handle the active transaction still holds. Reading through that existing handle avoids both problems.

Keeping the before-images in memory as well would spare the read, but every transaction that ends normally would pay for it. Reading the sidecar back costs something only when a rollback actually happens. It does load the whole file into one array, so a huge transaction needs matching memory at that point. I accept that for an exceptional path.

I do not use haveChangesBeenMadeToTheDataFile to skip the restore. Its comment says it is set once buffered data has reached the data file, and if a flush fails partway some bytes may be on disk before the flag says so. A failed write is exactly when someone wants to roll back, so the method always reads the recovery file and always truncates to the starting size. If nothing was spilled, there are no before-images to write and the truncation is harmless. The flag is still cleared at the end, as endTransaction does, and its comment says so.

Two kinds of record need care. The header carries no buffer, and a zero-length write probably comes back from the file with a null buffer too, so anything without a buffer is skipped. A record cut short by a failed append raises EOFException. I catch that and keep the complete records before it, because the before-images are flushed before the bytes they protect are overwritten, so a torn batch should have nothing on disk to undo.

The data file is flushed before the recovery file is deleted, which is the opposite of the order in endTransaction. If the machine stops between the two steps, the saved bytes must still exist until the restored ones are safely down. The flush respects flushDataFile, so FLAG_DONT_FLUSH keeps its meaning, and I extend its comment to cover rollback. Because the flush is unconditional otherwise, clearing hasChanged afterwards is as sound as it is after endTransaction.

Without a recovery file the writes have gone straight to the data file and cannot be taken back. Pretending otherwise would be worse than refusing, so the method throws a RuntimeException before it changes any state, and the caller can still call endTransaction. With a recovery file, transactionActive is cleared before any I/O, so a rollback that fails partway cannot be followed by an endTransaction that deletes the saved bytes. In that case deleteRecoveryFile is not reached, and the logical size and hasChanged are not updated either.

The logical position is left alone. It may end up beyond the restored size, but seek is how callers choose where to work, and CompoundFile already seeks to block offsets when it handles its blocks. Moving the position silently would be one more surprise, so the comment on the public method states it instead. CompoundFile keeps calling beginTransaction and endTransaction exactly as before, since neither changes. If it adopts the rollback later, any headers it holds in memory will have to be checked separately.

Tests should cover a rollback with only buffered writes, one with more than 30 writes so that a spill occurs, and one that overwrites the same range across two spills. Each should compare the full contents and size() with the state before beginTransaction, and check that the recovery file is gone and a new transaction can start. One more should open the file without FLAG_ENABLE_RECOVERY, expect the exception, and then end the transaction normally. A zero-length write before a spill deserves its own small case.

@@ -4,8 +4,9 @@
  * every read or write. Writes go straight to disk, except during a transaction with a recovery
  * file, when Recovery holds them in up to 30 memory slots. Before buffered writes reach the data
  * file, Recovery saves the bytes they overwrite to a sidecar file and flushes it. Ending the
- * transaction deletes that file, and recover replays a leftover one after a crash. Calls go open,
- * then transactions and I/O, then close, with no transaction pending at close or backup.
+ * transaction deletes that file, rolling it back restores the saved bytes first, and recover
+ * replays a leftover one after a crash. Calls go open, then transactions and I/O, then close, with
+ * no transaction pending at close or backup.
  */
 using System;
 using System.Diagnostics;
@@ -29,8 +30,8 @@
 		public const int FLAG_ENABLE_RECOVERY = 2;
 
 		/// <summary>
-		/// Skips the OS-level flushes of the data file in flush and at transaction end; flushes of
-		/// the recovery file still happen.
+		/// Skips the OS-level flushes of the data file in flush and when a transaction ends or is
+		/// rolled back; flushes of the recovery file still happen.
 		/// </summary>
 		public const int FLAG_DONT_FLUSH = 4;
 
@@ -70,14 +71,14 @@
 		private int hDataFile = -1;
 
 		/// <summary>
-		/// Set by every write and cleared by flush or endTransaction; flush does nothing while it
-		/// is false.
+		/// Set by every write and cleared by flush, endTransaction or rollbackTransaction; flush
+		/// does nothing while it is false.
 		/// </summary>
 		private bool hasChanged;
 
 		/// <summary>
 		/// Logical size. It grows as writes pass the end even while the bytes are still buffered in
-		/// Recovery, and recover resets it.
+		/// Recovery; recover and rollbackTransaction reset it.
 		/// </summary>
 		private long currentDataFileSize;
 
@@ -298,6 +299,23 @@
 				this.assertOpen();
 				this.assertInTransaction("TransactingFile.endTransaction: not in a transaction");
 				this.recovery.endTransaction();
+				this.hasChanged = false;
+			}
+		}
+
+		/// <summary>
+		/// Undoes every write since beginTransaction and closes the transaction. Throws, leaving
+		/// the transaction open, when there is no recovery file to undo from. The logical position
+		/// is not moved, so it may lie past the restored size.
+		/// </summary>
+		[JavaThrownExceptions("1;java/lang/Exception;")]
+		public void rollbackTransaction()
+		{
+			lock (this)
+			{
+				this.assertOpen();
+				this.assertInTransaction("TransactingFile.rollbackTransaction: not in a transaction");
+				this.currentDataFileSize = this.recovery.rollbackTransaction();
 				this.hasChanged = false;
 			}
 		}
@@ -614,7 +632,8 @@
 			private long flushedDataFileSize;
 
 			/// <summary>
-			/// Set once buffered data has reached the data file, and cleared at begin and end.
+			/// Set once buffered data has reached the data file, and cleared at begin, end and
+			/// rollback.
 			/// </summary>
 			private bool haveChangesBeenMadeToTheDataFile;
 
@@ -750,6 +769,60 @@
 				this.haveChangesBeenMadeToTheDataFile = false;
 				if (this.flushDataFile)
 					this.fileIO.fileFlush(this.dataFile, this.hDataFile);
+			}
+
+			/// <summary>
+			/// Drops the buffered writes, restores the data file from the recovery file and returns
+			/// the size at begin. If restoring fails, the recovery file is kept for recover.
+			/// </summary>
+			[JavaFlags(0), JavaThrownExceptions("1;java/lang/Exception;")]
+			public virtual long rollbackTransaction()
+			{
+				if (!this.transactionActive)
+					throw new java.lang.RuntimeException("TransactingFile.Recovery.rollbackTransaction: not in a transaction");
+				if ((object)this.recoveryFile == null)
+					throw new java.lang.RuntimeException("TransactingFile.Recovery.rollbackTransaction: no recovery file");
+				this.transactionActive = false;
+				if (this.hRecoveryFile == -1)
+					throw new java.lang.RuntimeException("TransactingFile.Recovery.rollbackTransaction: recovery file not open");
+				for (int i = 0; i < this.nextWriteBuffer; i++)
+					this.writeBuffers[i] = null;
+				this.nextWriteBuffer = 0;
+				// The recovery file is open without sharing, so it is read through its own handle.
+				var bytes = new sbyte[(int) this.fileIO.fileGetSize(this.recoveryFile, this.hRecoveryFile)];
+				this.fileIO.fileSeek(this.recoveryFile, this.hRecoveryFile, 0L);
+				this.fileIO.fileRead(this.recoveryFile, this.hRecoveryFile, bytes, bytes.Length);
+				var dataIn = new java.io.DataInputStream(new java.io.ByteArrayInputStream(bytes));
+				var beforeImages = new com.fenvovio.jgl.SList();
+				try
+				{
+					while (dataIn.available() > 0)
+					{
+						var record = TransactingFile.RecoveryRecord.fromStream(dataIn);
+						// The header and empty before-images have no buffer.
+						if (record.buffer != null)
+							beforeImages.pushFront(record);
+					}
+				}
+				catch (java.io.EOFException)
+				{
+					// A record cut short was never followed by its data write.
+				}
+				this.fileIO.fileSeek(this.dataFile, this.hDataFile, this.currentDataFileSize);
+				this.fileIO.fileSetEndOfFile(this.dataFile, this.hDataFile);
+				// Newest first, so the oldest before-image of any byte is written last.
+				while (!beforeImages.isEmpty())
+				{
+					var record = (TransactingFile.RecoveryRecord) beforeImages.popFront();
+					this.fileIO.fileSeek(this.dataFile, this.hDataFile, record.position);
+					this.fileIO.fileWrite(this.dataFile, this.hDataFile, record.buffer, 0, record.buffer.Length);
+				}
+				// The restored bytes must be on disk before their saved copies go.
+				if (this.flushDataFile)
+					this.fileIO.fileFlush(this.dataFile, this.hDataFile);
+				this.deleteRecoveryFile();
+				this.haveChangesBeenMadeToTheDataFile = false;
+				return this.currentDataFileSize;
 			}
 
 			[JavaFlags(0)]
